Several game windows (drop filter, mounts, companions, magic, tickets) can only open after a request, so toggling one may show nothing at first. Toggling it again does not take the request back, and the window still pops up later. A second toggle should cancel the open: for drop filter, mounts and companions until their state arrives, for magic and tickets while their request is still recorded. A third toggle should ask again. Using the hide-interface shortcut or menu entry should likewise drop every such open still standing. All other shortcuts and menu actions must behave as before.

The five toggles share one shape. If the window is open they close it, and otherwise they set a request flag to true, except that ToggleMagic first shows the window straight away when _magicState is already cached. Setting a flag that is already true does nothing, so these methods toggle only once the window is on screen. In the gap between the key press and the window appearing, a second press is either lost or, if the first request has already gone out, probably starts another one.

Take mounts with the window closed and both flags false. Under the present lines the first press of ToggleMounts sets _mountOpenRequested to true, and a second press sets it to true again. Somewhere else the request is presumably sent and _mountOpenPending is set. When the MountStateMessage arrives, Apply finds the pending flag, shows the window and brings it to the front. The player pressed twice, meaning open and then never mind, and still gets the window. With the new lines the second press leaves both flags false, so Apply refreshes the window's contents and does not show it.

The companion case shows the same thing inside a single handler. Apply(CompanionStateMessage) copies _companionOpenRequested into opened and passes that to the window. Two presses before the reply give opened as true today. Once the second press flips the flag back, opened is false, so the window takes the new state without being asked to show and BringToFront is skipped.

The flags are not alike, so I cannot treat them all the same way. The drop filter and mounts each have two: a request flag and a pending flag that the Apply handler reads. Clearing only the request flag would miss the more likely moment, after the request has left and before the answer is back. Each of these two therefore gets a small method that clears both flags and reports whether there was anything to clear. The toggle records a new request only when it reports that nothing was standing.

For companions one flag is enough. _companionOpenRequested is still set when the reply arrives, because the Apply handler reads it there, and _companionOpenRequestSent sits beside it. I deliberately leave the sent flag alone when withdrawing. If I cleared it, a third press could probably send a duplicate while the first reply is still travelling. Left set, a third press just turns _companionOpenRequested back to true and the reply already on its way opens the window.

Magic and tickets each have only a request flag in these toggles, so flipping it is the whole change there. If their sending code clears that flag on dispatch and keeps a different one, a press after that point behaves as it does now. That still has to be checked, and it is why the goal for those two is limited to the time while the request is recorded. In ToggleMagic the cached-state branch stays ahead of the flip, so a player whose magic state is known still gets the window at once.

I considered a separate cancelled marker that the Apply handlers would consult. It would avoid a possible second request for mounts and the drop filter when someone presses three times quickly. But it adds state that has to be reset on every reply, and if a reply never came, later presses would only switch the marker back and forth without asking again. Clearing the existing flags means the third press issues a real request, and the handlers need no new logic.

Three quick presses on mounts deserve a walk through. The first request is sent, the second press clears _mountOpenPending, and the third sets _mountOpenRequested. If the first reply lands before the new request goes out, the pending flag is false and the window stays closed until the second reply. If it lands afterwards, it opens the window and clears the flag, and the later reply only refreshes it. Either way the window opens once, and a later reply does not reopen it after the player closes it.

Hiding the interface is the other way a player says they no longer want windows. Today HideInterface calls ToggleInterface and leaves every request flag untouched, so the mount reply still runs Show and BringToFront afterwards. Dropping all standing opens at that point is the consistent answer. The same action also brings a hidden interface back, but HandleMenuAction shows the interface before every other action, so there is probably nothing waiting in that direction and clearing is harmless.

HideInterface is handled twice at present, once in ActivateShortcut and once in HandleMenuAction, each calling ToggleInterface directly. I do not want the withdrawal written in both and drifting apart. Most cases in ActivateShortcut do nothing but forward to HandleMenuAction with the matching GameMenuAction, so I turn those into a table from shortcut to menu action and let HideInterface go through it too. The method keeps only the shortcuts that have no menu counterpart in it, such as Belt, AutoRun and PickUp.

This reroute must not alter anything else. ActivateShortcut still evaluates the ShowInterface condition first, then rejects BeltSlot1 to BeltSlot10 with the same InvalidOperationException, and only then consults the table. HandleMenuAction already skips ShowInterface for HideInterface, so the shortcut does not show the interface just before toggling it. A shortcut found neither in the table nor in the remaining switch still reaches the ArgumentOutOfRangeException. The one pair whose names differ is Mailbox, which has to keep mapping to Mail.

HandleMenuAction has to change for the HideInterface case anyway, and its switch is a single very long line. I set it out with one case to a line so that the new behaviour is easy to find. The calls, the PvpRecord handling, the PreviewAllButtons check and the exception text are all carried over as they stand.

The comments need care, since they are what explains these flags. The opening summary should say that an open can be withdrawn, the toggles should say what a second press does, and the three Apply comments should say that a withdrawn open no longer counts. The one for companions is most useful, because it explains why the sent flag can be set while no open is wanted. One thing to check outside these lines is whether the sending code uses _dropFilterOpenRequestPending or _mountOpenPending for anything beyond showing the window.

Tests should pin down one, two and three presses for each window, with the state arriving before and after the last press where the handler is here. For mounts, two presses followed by a MountStateMessage must leave the window closed, and three followed by the reply to the newest request must open it. A companion test should press twice after the request is sent and confirm that the sent flag survives until the reply. Another should request all five, activate HideInterface through the shortcut and through the menu, and confirm that no request flag remains. Finally, a check over every ClientShortcutAction outside the belt range would guard the table against a wrong or missing pairing.

@@ -5,7 +5,8 @@
  * Toggle methods. Most toggles flip a window, bring it to the front only if it ended up open, and
  * then re-send the current pointer through PointerMove. Several windows are not shown directly
  * when opened: a flag is set instead, and the Apply handlers for incoming state messages later
- * read and clear their pending flags and show the window. Pet mode and attack mode changes are
+ * read and clear their pending flags and show the window. Toggling such a window again while its
+ * open is still recorded, or using HideInterface, withdraws the open. Pet mode and attack mode changes are
  * staged as one pending message at a time, and auto-play state can be captured and later restored
  * as an AutoPlayRecovery.
  */
@@ -30,10 +31,42 @@
  /// <summary>
  /// Interface and System shortcuts first bring back a hidden interface, except AutoRun and
  /// MountToggle, which act without showing it, and HideInterface, which toggles it. Belt slots are rejected because they need separate
- /// press and release through PressBeltShortcut and ReleaseBeltShortcut. An action with no case
- /// here throws, so every new shortcut needs a case.
- /// </summary>
- public void ActivateShortcut(ClientShortcutAction action) { if (action is not (ClientShortcutAction.AutoRun or ClientShortcutAction.MountToggle or ClientShortcutAction.HideInterface) && ClientShortcutCatalog.GetGroup(action) is ClientShortcutGroup.Menus or ClientShortcutGroup.System) ShowInterface(); if (action >= ClientShortcutAction.BeltSlot1 && action <= ClientShortcutAction.BeltSlot10) throw new InvalidOperationException("Belt shortcuts require press and release input."); switch(action) { case ClientShortcutAction.Inventory:HandleMenuAction(GameMenuAction.Inventory);break;case ClientShortcutAction.Character:HandleMenuAction(GameMenuAction.Character);break;case ClientShortcutAction.Magic:HandleMenuAction(GameMenuAction.Magic);break;case ClientShortcutAction.Belt:ToggleBelt();break;case ClientShortcutAction.Storage:HandleMenuAction(GameMenuAction.Storage);break;case ClientShortcutAction.Mount:HandleMenuAction(GameMenuAction.Mount);break;case ClientShortcutAction.DropFilter:HandleMenuAction(GameMenuAction.DropFilter);break;case ClientShortcutAction.Map:HandleMenuAction(GameMenuAction.Map);break;case ClientShortcutAction.Bestiary:HandleMenuAction(GameMenuAction.Bestiary);break;case ClientShortcutAction.Marketplace:HandleMenuAction(GameMenuAction.Marketplace);break;case ClientShortcutAction.Trade:HandleMenuAction(GameMenuAction.Trade);break;case ClientShortcutAction.Group:HandleMenuAction(GameMenuAction.Group);break;case ClientShortcutAction.Guild:HandleMenuAction(GameMenuAction.Guild);break;case ClientShortcutAction.AutoSettings:HandleMenuAction(GameMenuAction.AutoSettings);break;case ClientShortcutAction.Tickets:HandleMenuAction(GameMenuAction.Tickets);break;case ClientShortcutAction.PatchNotes:HandleMenuAction(GameMenuAction.PatchNotes);break;case ClientShortcutAction.Settings:HandleMenuAction(GameMenuAction.Settings);break;case ClientShortcutAction.CharacterSelect:HandleMenuAction(GameMenuAction.CharacterSelect);break;case ClientShortcutAction.ExitGame:HandleMenuAction(GameMenuAction.ExitGame);break;case ClientShortcutAction.Menu:ToggleMenu();break;case ClientShortcutAction.AutoHunting:ToggleAutomation();break;case ClientShortcutAction.AutoRun:ToggleAutoRun();break;case ClientShortcutAction.AttackMode:ToggleAttackMode();break;case ClientShortcutAction.PetMode:TogglePetMode();break;case ClientShortcutAction.MountToggle:_mountToggleRequested=true;break;case ClientShortcutAction.Companion:HandleMenuAction(GameMenuAction.Companion);break;case ClientShortcutAction.Rankings:HandleMenuAction(GameMenuAction.Rankings);break;case ClientShortcutAction.GameStore:HandleMenuAction(GameMenuAction.GameStore);break;case ClientShortcutAction.Mailbox:HandleMenuAction(GameMenuAction.Mail);break;case ClientShortcutAction.RadarExpand:ToggleMiniMapExpanded();break;case ClientShortcutAction.HideInterface:ToggleInterface();break;case ClientShortcutAction.Screenshot:ScreenshotRequested?.Invoke();break;case ClientShortcutAction.PickUp:RequestNearestFloorItemPickup();break;default:throw new ArgumentOutOfRangeException(nameof(action));} }
+ /// press and release through PressBeltShortcut and ReleaseBeltShortcut. Shortcuts with a menu
+ /// counterpart go through HandleMenuAction. An action with neither a counterpart nor a case here
+ /// throws, so every new shortcut needs one of the two.
+ /// </summary>
+ public void ActivateShortcut(ClientShortcutAction action) { if (action is not (ClientShortcutAction.AutoRun or ClientShortcutAction.MountToggle or ClientShortcutAction.HideInterface) && ClientShortcutCatalog.GetGroup(action) is ClientShortcutGroup.Menus or ClientShortcutGroup.System) ShowInterface(); if (action >= ClientShortcutAction.BeltSlot1 && action <= ClientShortcutAction.BeltSlot10) throw new InvalidOperationException("Belt shortcuts require press and release input."); if (GetShortcutMenuAction(action) is { } menuAction) { HandleMenuAction(menuAction); return; } switch(action) { case ClientShortcutAction.Belt:ToggleBelt();break;case ClientShortcutAction.Menu:ToggleMenu();break;case ClientShortcutAction.AutoHunting:ToggleAutomation();break;case ClientShortcutAction.AutoRun:ToggleAutoRun();break;case ClientShortcutAction.AttackMode:ToggleAttackMode();break;case ClientShortcutAction.PetMode:TogglePetMode();break;case ClientShortcutAction.MountToggle:_mountToggleRequested=true;break;case ClientShortcutAction.RadarExpand:ToggleMiniMapExpanded();break;case ClientShortcutAction.Screenshot:ScreenshotRequested?.Invoke();break;case ClientShortcutAction.PickUp:RequestNearestFloorItemPickup();break;default:throw new ArgumentOutOfRangeException(nameof(action));} }
+ /// <summary>
+ /// Pairs a shortcut with the menu action that does the same thing, so both take one path. Returns
+ /// null for shortcuts that ActivateShortcut handles itself.
+ /// </summary>
+ private static GameMenuAction? GetShortcutMenuAction(ClientShortcutAction action)=>action switch
+ {
+  ClientShortcutAction.Inventory=>GameMenuAction.Inventory,
+  ClientShortcutAction.Character=>GameMenuAction.Character,
+  ClientShortcutAction.Magic=>GameMenuAction.Magic,
+  ClientShortcutAction.Storage=>GameMenuAction.Storage,
+  ClientShortcutAction.Mount=>GameMenuAction.Mount,
+  ClientShortcutAction.DropFilter=>GameMenuAction.DropFilter,
+  ClientShortcutAction.Map=>GameMenuAction.Map,
+  ClientShortcutAction.Bestiary=>GameMenuAction.Bestiary,
+  ClientShortcutAction.Marketplace=>GameMenuAction.Marketplace,
+  ClientShortcutAction.Trade=>GameMenuAction.Trade,
+  ClientShortcutAction.Group=>GameMenuAction.Group,
+  ClientShortcutAction.Guild=>GameMenuAction.Guild,
+  ClientShortcutAction.AutoSettings=>GameMenuAction.AutoSettings,
+  ClientShortcutAction.Tickets=>GameMenuAction.Tickets,
+  ClientShortcutAction.PatchNotes=>GameMenuAction.PatchNotes,
+  ClientShortcutAction.Settings=>GameMenuAction.Settings,
+  ClientShortcutAction.CharacterSelect=>GameMenuAction.CharacterSelect,
+  ClientShortcutAction.ExitGame=>GameMenuAction.ExitGame,
+  ClientShortcutAction.Companion=>GameMenuAction.Companion,
+  ClientShortcutAction.Rankings=>GameMenuAction.Rankings,
+  ClientShortcutAction.GameStore=>GameMenuAction.GameStore,
+  ClientShortcutAction.Mailbox=>GameMenuAction.Mail,
+  ClientShortcutAction.HideInterface=>GameMenuAction.HideInterface,
+  _=>null
+ };
  /// <summary>
  /// Uses the same BeltSlot1 + slot offset as SetShortcutBindings, but reads the catalog defaults
  /// instead of user bindings.
@@ -77,31 +110,51 @@
  public void ToggleBestiary(){_bestiaryWindow?.Toggle();if(_bestiaryWindow?.IsOpen==true){BringToFront(FloatingWindow.Bestiary);RequestBestiaryItemFilterState();}PointerMove(_pointer);}
  public void ToggleMapWindow(){_mapWindow?.Toggle();if(_mapWindow?.IsOpen==true)BringToFront(FloatingWindow.Map);PointerMove(_pointer);}
  /// <summary>
- /// Opening only records a request, and the window is not shown here. Closing acts at once.
- /// </summary>
- public void ToggleDropFilter(){if(_dropFilterWindow?.IsOpen==true)_dropFilterWindow.Close();else _dropFilterOpenRequested=true;PointerMove(_pointer);}
+ /// Opening only records a request, and the window is not shown here. Closing acts at once. A
+ /// toggle while an open is recorded or awaiting its reply withdraws that open instead of asking
+ /// again.
+ /// </summary>
+ public void ToggleDropFilter(){if(_dropFilterWindow?.IsOpen==true)_dropFilterWindow.Close();else if(!WithdrawDropFilterOpen())_dropFilterOpenRequested=true;PointerMove(_pointer);}
  /// <summary>
  /// Opening only records a request here. Apply(MountStateMessage) shows the window when its own
- /// pending flag is set.
- /// </summary>
- public void ToggleMounts(){if(_mountWindow?.IsOpen==true)_mountWindow.Close();else _mountOpenRequested=true;PointerMove(_pointer);}
+ /// pending flag is set. As with the drop filter, a toggle before that withdraws the open.
+ /// </summary>
+ public void ToggleMounts(){if(_mountWindow?.IsOpen==true)_mountWindow.Close();else if(!WithdrawMountOpen())_mountOpenRequested=true;PointerMove(_pointer);}
  /// <summary>
  /// Opening only records _companionOpenRequested. Apply(CompanionStateMessage) consumes it and
- /// shows the window.
- /// </summary>
- public void ToggleCompanions(){if(_companionWindow?.IsOpen==true)_companionWindow.Close();else _companionOpenRequested=true;PointerMove(_pointer);}
+ /// shows the window. A second toggle before that takes the request back. _companionOpenRequestSent
+ /// is left alone, so a third toggle can still be answered by the reply already on its way.
+ /// </summary>
+ public void ToggleCompanions(){if(_companionWindow?.IsOpen==true)_companionWindow.Close();else _companionOpenRequested=!_companionOpenRequested;PointerMove(_pointer);}
  /// <summary>
  /// If magic state is already cached, the window is filled and shown at once. Otherwise an open
- /// request is recorded.
- /// </summary>
- public void ToggleMagic(){if(_magicWindow?.IsOpen==true)_magicWindow.Close();else if(_magicState is { } state){_magicWindow.Apply(state,true);BringToFront(FloatingWindow.Magic);}else _magicOpenRequested=true;PointerMove(_pointer);}
+ /// request is recorded, or taken back when one is already recorded.
+ /// </summary>
+ public void ToggleMagic(){if(_magicWindow?.IsOpen==true)_magicWindow.Close();else if(_magicState is { } state){_magicWindow.Apply(state,true);BringToFront(FloatingWindow.Magic);}else _magicOpenRequested=!_magicOpenRequested;PointerMove(_pointer);}
  public void ToggleAutoSettings(){_autoSettingsWindow?.Toggle();if(_autoSettingsWindow?.IsOpen==true)BringToFront(FloatingWindow.AutoSettings);PointerMove(_pointer);}
  /// <summary>
  /// The menu is closed first. When the window opens, it also asks for a refresh before coming to
  /// the front.
  /// </summary>
  private void ToggleUpgrading(){_menuWindow?.Close();_upgradingWindow?.Toggle();if(_upgradingWindow?.IsOpen==true){_upgradingWindow.RequestRefresh();BringToFront(FloatingWindow.Upgrading);}PointerMove(_pointer);}
- public void ToggleTickets(){if(_ticketsWindow?.IsOpen==true)_ticketsWindow.Close();else _ticketsOpenRequested=true;PointerMove(_pointer);}
+ /// <summary>
+ /// Opening only records a request, and a second toggle while it is recorded takes it back.
+ /// </summary>
+ public void ToggleTickets(){if(_ticketsWindow?.IsOpen==true)_ticketsWindow.Close();else _ticketsOpenRequested=!_ticketsOpenRequested;PointerMove(_pointer);}
+ /// <summary>
+ /// Clears both stages of a drop filter open: recorded, and awaiting its reply. Returns false when
+ /// neither was set, which tells the toggle to record a new request.
+ /// </summary>
+ private bool WithdrawDropFilterOpen(){if(!_dropFilterOpenRequested&&!_dropFilterOpenRequestPending)return false;_dropFilterOpenRequested=false;_dropFilterOpenRequestPending=false;return true;}
+ /// <summary>
+ /// This works the same way as WithdrawDropFilterOpen, but for the mount window.
+ /// </summary>
+ private bool WithdrawMountOpen(){if(!_mountOpenRequested&&!_mountOpenPending)return false;_mountOpenRequested=false;_mountOpenPending=false;return true;}
+ /// <summary>
+ /// Drops every window open that has been asked for but not shown yet. Windows already open are not
+ /// touched, and replies still on their way only refresh their windows.
+ /// </summary>
+ private void WithdrawWindowOpens(){WithdrawDropFilterOpen();WithdrawMountOpen();_companionOpenRequested=false;_magicOpenRequested=false;_ticketsOpenRequested=false;}
  /// <summary>
  /// Guild opens directly, without a request flag. With no guild window, only PointerMove runs.
  /// </summary>
@@ -171,8 +224,42 @@
  /// Every action except HideInterface first shows the interface. PvpRecord brings its window to the
  /// front even when no window exists. Actions with no case throw unless
  /// MenuWindow.PreviewAllButtons is set, in which case they are ignored.
- /// </summary>
- private void HandleMenuAction(GameMenuAction action) { if (action != GameMenuAction.HideInterface) ShowInterface(); switch(action){case GameMenuAction.HideInterface:ToggleInterface();break;case GameMenuAction.Inventory:ToggleInventory();break;case GameMenuAction.Character:ToggleEquipment();break;case GameMenuAction.Storage:ToggleStorage();break;case GameMenuAction.DropFilter:ToggleDropFilter();break;case GameMenuAction.Companion:ToggleCompanions();break;case GameMenuAction.Mount:ToggleMounts();break;case GameMenuAction.Magic:ToggleMagic();break;case GameMenuAction.Map:ToggleMapWindow();break;case GameMenuAction.PvpRecord:_pvpLogWindow?.Open();BringToFront(FloatingWindow.PvpLog);break;case GameMenuAction.Bestiary:ToggleBestiary();break;case GameMenuAction.Marketplace:ToggleMarketplace();break;case GameMenuAction.GameStore:ToggleGameStore();break;case GameMenuAction.Mail:ToggleMailbox();break;case GameMenuAction.AutoSettings:ToggleAutoSettings();break;case GameMenuAction.Upgrade:ToggleUpgrading();break;case GameMenuAction.Guild:ToggleGuild();break;case GameMenuAction.Group:ToggleGroup();break;case GameMenuAction.Trade:ToggleTrade();break;case GameMenuAction.Tickets:ToggleTickets();break;case GameMenuAction.Rankings:RankingsRequested?.Invoke();break;case GameMenuAction.Settings:SettingsRequested?.Invoke();break;case GameMenuAction.PatchNotes:PatchNotesRequested?.Invoke();break;case GameMenuAction.CharacterSelect:OpenLogoutConfirmation();break;case GameMenuAction.ExitGame:OpenQuitConfirmation();break;default:if(!MenuWindow.PreviewAllButtons)throw new InvalidOperationException($"The unavailable menu action {action} was activated.");break;} }
+ /// HideInterface also withdraws every window open that has not been shown yet, so that no window
+ /// appears after the player has hidden the interface.
+ /// </summary>
+ private void HandleMenuAction(GameMenuAction action)
+ {
+  if (action != GameMenuAction.HideInterface) ShowInterface();
+  switch(action)
+  {
+   case GameMenuAction.HideInterface:WithdrawWindowOpens();ToggleInterface();break;
+   case GameMenuAction.Inventory:ToggleInventory();break;
+   case GameMenuAction.Character:ToggleEquipment();break;
+   case GameMenuAction.Storage:ToggleStorage();break;
+   case GameMenuAction.DropFilter:ToggleDropFilter();break;
+   case GameMenuAction.Companion:ToggleCompanions();break;
+   case GameMenuAction.Mount:ToggleMounts();break;
+   case GameMenuAction.Magic:ToggleMagic();break;
+   case GameMenuAction.Map:ToggleMapWindow();break;
+   case GameMenuAction.PvpRecord:_pvpLogWindow?.Open();BringToFront(FloatingWindow.PvpLog);break;
+   case GameMenuAction.Bestiary:ToggleBestiary();break;
+   case GameMenuAction.Marketplace:ToggleMarketplace();break;
+   case GameMenuAction.GameStore:ToggleGameStore();break;
+   case GameMenuAction.Mail:ToggleMailbox();break;
+   case GameMenuAction.AutoSettings:ToggleAutoSettings();break;
+   case GameMenuAction.Upgrade:ToggleUpgrading();break;
+   case GameMenuAction.Guild:ToggleGuild();break;
+   case GameMenuAction.Group:ToggleGroup();break;
+   case GameMenuAction.Trade:ToggleTrade();break;
+   case GameMenuAction.Tickets:ToggleTickets();break;
+   case GameMenuAction.Rankings:RankingsRequested?.Invoke();break;
+   case GameMenuAction.Settings:SettingsRequested?.Invoke();break;
+   case GameMenuAction.PatchNotes:PatchNotesRequested?.Invoke();break;
+   case GameMenuAction.CharacterSelect:OpenLogoutConfirmation();break;
+   case GameMenuAction.ExitGame:OpenQuitConfirmation();break;
+   default:if(!MenuWindow.PreviewAllButtons)throw new InvalidOperationException($"The unavailable menu action {action} was activated.");break;
+  }
+ }
  /// <summary>
  /// The whole target map is replaced. A duplicate ItemDefinitionId in the snapshot makes
  /// ToDictionary throw.
@@ -181,12 +268,13 @@
  /// <summary>
  /// Quick-sell modes are replaced wholesale, and duplicate item ids throw. The pending-open flag is
  /// read and cleared before the window is updated. The window is asked to show when an open was
- /// pending or it is already open, but it is brought to the front only for a requested open.
+ /// pending or it is already open, but it is brought to the front only for a requested open. An
+ /// open that was withdrawn in the meantime no longer counts as pending.
  /// </summary>
  public void Apply(ItemFilterStateMessage state) { foreach (var item in state.Items) _inventory.GetDefinition(item.ItemId); _quickSellModes = state.Items.ToDictionary(item => item.ItemId, item => item.QuickSellMode); var switches = _dropFilterWindow; var opened = _dropFilterOpenRequestPending; _dropFilterOpenRequestPending = false; switches.Apply(state, opened || switches.IsOpen); _bestiaryWindow?.Apply(state); if (opened) BringToFront(FloatingWindow.DropFilter); PointerMove(_pointer); }
  /// <summary>
  /// Automatic mount equipment is updated before the window. A pending open is cleared, then the
- /// window is shown and brought to the front.
+ /// window is shown and brought to the front. After a withdrawn open the window is only updated.
  /// </summary>
  public void Apply(MountStateMessage state) { ApplyAutoMountEquipment(state.EquippedOwnedMountId); _mountWindow.Apply(state); if (_mountOpenPending) { _mountOpenPending = false; _mountWindow.Show(); BringToFront(FloatingWindow.Mount); } PointerMove(_pointer); }
  public void Apply(MountPurchaseResult result) => _mountWindow?.Apply(result);
@@ -206,7 +294,8 @@
  public void Apply(PlayerMountChangedMessage message) { PlayerObject player=message.ObjectId==_user.ObjectId?_user:_objects.OfType<RemotePlayerObject>().SingleOrDefault(value=>value.ObjectId==message.ObjectId)?? throw new InvalidDataException("The mount change names an absent player."); bool changed=player.Appearance.MountShape!=message.MountShape;if(changed)player.ApplyMountAppearance(message.MountShape);if(ReferenceEquals(player,_user)){ObserveAutomaticMountAppearance(Stopwatch.GetTimestamp());_mountWindow?.ApplyMounted(message.MountShape>=0);}if(changed)_renderer.ApplyAppearance(player); }
  /// <summary>
  /// Both request flags are cleared, so a later ToggleCompanions can start a new request. The window
- /// shows itself only when an open had been requested.
+ /// shows itself only when an open had been requested and not withdrawn since. After a withdrawal
+ /// _companionOpenRequestSent can still be set, and this reply is what clears it.
  /// </summary>
  public void Apply(CompanionStateMessage state) { var opened=_companionOpenRequested; _companionOpenRequested=false; _companionOpenRequestSent=false; _companionWindow.Apply(state,opened); if(opened)BringToFront(FloatingWindow.Companion); PointerMove(_pointer); }
 }
